Calling Play on a movie never reports what happened. It returns false every time, even when the movie starts on iOS. On any platform other than iOS, Status is left as it was, so a caller polling it after a failed start can see a stale or default value instead of a failure. Play should return true only when the movie actually starts. Status should always reflect the latest attempt, with an error on platforms that cannot play movies. Callers that check either one can then tell whether the movie ran.

The component keeps one piece of playback state, m_movieStatus, which is exposed as Status. The engine polls Status, and one of its methods returns Status.ToString() as a string. Play is the only place that decides whether a movie starts. Today it stores the fullscreen, pause and skip options and the file name, then switches on MEngine.DeviceType. The iOS branch breaks and the Unknow and WebBrowser case ends in return false, and so does the fall-through after the switch. The comment above the switch says as much: every path returns false, and device types not listed leave Status unchanged.

That gives two separate defects. First, the boolean result carries no information. On iOS, when the file exists under the streaming assets path and Handheld.PlayFullScreenMovie returns true, Status becomes PLAYING but Play still returns false. A caller that trusts the return value will decide that playback failed when it did not. Both Play overloads have this problem, because the overload taking a UnityEngine.Object forwards to the string one and returns its result unchanged.

Second, Status is only written on iOS. For Unknow and WebBrowser the switch returns straight away without touching m_movieStatus. Any other device type falls off the end of the switch, also without touching it. So the value a caller reads after a failed Play is whatever was there before. That could be the enum's default value if nothing has been played yet, or a leftover from an earlier attempt. The header comment says the outcome goes into Status rather than the return value, but on those platforms nothing goes anywhere.

Take a call to Play with "intro.mp4" on iOS, where the file exists and the native player accepts it. Today Status becomes PLAYING and Play returns false. After the change Status is still PLAYING and Play returns true. On WebBrowser with the same name, today Play returns false and Status keeps its earlier value, so the engine's status string shows that stale value. After the change Play still returns false, but Status is ERROR and the status string reads ERROR.

I considered leaving Status alone on unsupported platforms and fixing only the return value. That would leave the engine's status string wrong in exactly the case where it matters. The engine ignores Play's return value when it forwards a play request, so Status is the only signal it has. The reverse fix, writing Status but keeping the constant false, would make the two disagree. The cleanest rule is that every call to Play writes Status, and the return value equals Status == PLAYING. Then there is one source of truth, and the boolean is derived from it rather than maintained separately.

The explicit cases for Unknow and WebBrowser only existed to return early. Once failure means writing ERROR and breaking out, they behave exactly like every other unsupported device type. I am folding them into a default branch that sets ERROR. This also covers any device type the enum gains later, which today would silently keep a stale status.

The iOS branch is the only one with real work to do, and it currently writes m_movieStatus in three places through an if / else-if / else chain. I am moving that work into a small private method that takes the file name and returns the resulting status, so the switch only assigns what each branch produces. The check stays the same: Path.Combine of Application.streamingAssetsPath and the name, then File.Exists on that path, then the bare name is handed to Handheld.PlayFullScreenMovie. A missing file gives ERROR. A false from the native call gives ERROR. A true gives PLAYING. The comment about checking the combined path while playing the bare name moves with that logic, because it is still true there. The helper is private, so no other class can start relying on it.

The options are still stored before the switch, even when playback fails. I am leaving that as it is. isFullScreen only reports true while Status is PLAYING or PAUSED, and a failed Play now guarantees ERROR, so a stored fullscreen flag from a failed attempt cannot leak out through isFullScreen. canPause, canSkip and FileName keep returning whatever the last call stored, as they do today.

Update is unaffected. It still turns PLAYING into FINISHED on the next frame, and ERROR stays as it is until the next Play. One thing does change: a failed attempt can no longer inherit a PLAYING status from an earlier call. That means Update can no longer report a FINISHED for a movie that never started on that call.

The header comment has to change. It currently says the outcome goes into Status rather than the return value, which will no longer be true. The replacement states that every call sets Status, with ERROR when the device has no player or the movie cannot start, and that Play returns true exactly when Status is PLAYING. The comment above the switch, which describes the constant false and the unchanged status, is replaced with one describing the new rule.

Callers will notice two things. Play can now return true. Status becomes ERROR after a Play on any device type other than iOs, where before it kept its previous value. Every existing use in the engine still compiles and behaves sensibly. The engine discards Play's result, reads FileName, and reads Status.ToString(), which now yields ERROR in the unsupported case instead of a leftover value. movieError is still never set and stays NOERROR. I am not touching it, because fixing it would need error kinds that this file does not define.

A test should pin down that the return value and Status always agree after Play. On iOS with an existing file that the native player accepts, Play returns true and Status is PLAYING, then FINISHED after one Update. On iOS with a missing file, Play returns false and Status is ERROR. On WebBrowser, Unknow and any other device type, Play returns false and Status is ERROR even if Status was PLAYING or FINISHED just before the call. The Object overload should return the same value as the string overload for the same name. isFullScreen should be false after any failed Play, whatever fullscreen flag was passed.

@@ -1,8 +1,9 @@
 /*
  * Plays movie files through a single component on the MEngine GameObject, keeping playback options
  * and a status that callers poll. Play stores the options and file name. On iOS it checks the file
- * under the streaming assets folder before handing the name to Handheld.PlayFullScreenMovie, and
- * the outcome goes into Status rather than the return value.
+ * under the streaming assets folder before handing the name to Handheld.PlayFullScreenMovie. Every
+ * call sets Status, to ERROR when the device has no player or the movie cannot start, and Play
+ * returns true exactly when Status is PLAYING.
  */
 using BulkyPix.Unity;
 using System;
@@ -87,25 +88,30 @@
 		m_canPause = a_canPause;
 		m_canSkip = a_canSkip;
 		m_curFileName = a_fileName;
-		// Every path returns false; device types not listed here leave Status unchanged.
+		// Every call sets Status, so a failed start never keeps a previous PLAYING or FINISHED.
+		// Device types without a player report ERROR. The result mirrors Status.
 		switch(MEngine.DeviceType)
 		{
 			case MEDeviceType.iOs:
-				// Existence is checked at the combined streaming assets path, but the bare file
-				// name is what gets played.
-				var _path = Path.Combine(Application.streamingAssetsPath,m_curFileName);
-				if (!File.Exists(_path))
-					m_movieStatus = MEMovieStatus.ERROR;
-				else if (Handheld.PlayFullScreenMovie(m_curFileName))
-					m_movieStatus = MEMovieStatus.PLAYING;
-				else 
-					m_movieStatus = MEMovieStatus.ERROR;
+				m_movieStatus = PlayOnIOs(m_curFileName);
 				break;
-			case MEDeviceType.Unknow:
-			case MEDeviceType.WebBrowser:
-				return false;
+			default:
+				m_movieStatus = MEMovieStatus.ERROR;
+				break;
 		}
-		return false;
+		return m_movieStatus == MEMovieStatus.PLAYING;
+	}
+	
+	private MEMovieStatus PlayOnIOs(string a_fileName)
+	{
+		// Existence is checked at the combined streaming assets path, but the bare file
+		// name is what gets played.
+		var _path = Path.Combine(Application.streamingAssetsPath,a_fileName);
+		if (!File.Exists(_path))
+			return MEMovieStatus.ERROR;
+		if (Handheld.PlayFullScreenMovie(a_fileName))
+			return MEMovieStatus.PLAYING;
+		return MEMovieStatus.ERROR;
 	}
 	
 	public bool Play(UnityEngine.Object a_file, bool a_fullscreen = true, bool a_canPause = true, bool a_canSkip = true)
